A name filter currently holds only one wildcard pattern, so picking out names that share no common shape takes several filters or an overly broad one. Let a filter list alternatives separated by semicolons, such as "App*; Dev?", accepting a name that fits any of them. Ignore spaces around alternatives and empty entries. Filters without a semicolon must behave exactly as today, and existing matches must remain.

MatchWildCards turns the whole filter into a single anchored regex. It escapes the text, turns the escaped ? and * into . and .*, and puts \A and \Z around the result. A semicolon has no special meaning in that expression, so it is just a character the name has to contain. Someone who wants two unrelated families of names has to run the match twice or widen the pattern until it also catches names they did not want. The second option is a poor habit if the filter decides which applications an action touches, which is probably how it is used.

I want the semicolon to separate alternatives while the pattern conversion stays untouched. The existing body becomes a private helper, MatchSinglePattern, and MatchWildCards keeps its name and signature on top of it, so existing calls still compile. I could instead build one large regex by joining the alternatives with a bar. That would need grouping inside the anchors, because otherwise \A binds only to the first alternative and \Z only to the last. Calling the single-pattern match once per entry avoids that trap and leaves the anchoring and the IgnoreCase and Singleline options as they are.

Compatibility shapes the order of the checks. The complete filter text is tried first, exactly as now, so anything that matches today still matches, including the unlikely name that contains a semicolon itself. If that fails and the filter has no semicolon, the answer is false straight away. That early return matters because the entries are trimmed: without it, a filter of " App" would start to match "App", which it does not do today. A null filter still fails inside Regex.Escape, since that call is reached before anything else looks at the text.

Take the filter "App*; Dev?" and the name "dev1". Today the expression is in effect \AApp.*;\ Dev.\Z, which needs a name starting with App and containing a semicolon, so the result is false. With alternatives, the full text fails, "App*" fails, and the trimmed "Dev?" matches, so the result is true. For "dev12" the answer is false both before and after, because ? stands for exactly one character and the end is anchored.

Empty entries need a deliberate rule. A trailing semicolon, as in "App*;", leaves an empty last entry, and an empty pattern would accept an empty name, so blank entries are skipped. A filter that is only ";" therefore matches nothing beyond what its literal text already matches. Tests should pin down a hit on the first and on a later entry, a miss on all of them, spaces around entries, a trailing semicolon, a name with a literal semicolon, and a filter with leading spaces but no semicolon staying strict.

@@ -346,7 +346,7 @@
         /// "application" because the match ignores case, while "Dev?" matches "dev1" but not
         /// "dev12".
         /// </summary>
-        internal static bool MatchWildCards(string stNameFilter, string stCompare)
+        private static bool MatchSinglePattern(string stNameFilter, string stCompare)
         {
             // Singleline lets the wildcards match newline characters too; \Z still accepts one
             // trailing newline after the name.
@@ -355,5 +355,34 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
             return expr.IsMatch(stCompare);
         }
+
+        /// <summary>
+        /// Tests a name against one or more wildcard patterns separated by semicolons; the name
+        /// passes if any of them matches. For example, "App*; Dev?" matches "application" and
+        /// "dev1" but not "dev12". Spaces around the entries and empty entries are ignored.
+        /// </summary>
+        internal static bool MatchWildCards(string stNameFilter, string stCompare)
+        {
+            // The complete text is tried as one pattern first, so a name that itself contains a
+            // semicolon can still be matched literally.
+            if (MatchSinglePattern(stNameFilter, stCompare))
+            {
+                return true;
+            }
+            // Without a separator the filter is taken exactly as given, including any spaces.
+            if (stNameFilter.IndexOf(';') < 0)
+            {
+                return false;
+            }
+            foreach (string stEntry in stNameFilter.Split(';'))
+            {
+                string stPattern = stEntry.Trim();
+                if (stPattern.Length > 0 && MatchSinglePattern(stPattern, stCompare))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
